Several trap tests can pass without the trap being tried at all. The rock that should come at the lift from below is never sent towards it. Nothing shows that the softly thrown rock reaches the explosive bar, or that its knock is still soft by then. The rider is not kept in the gas during the short stay he should survive, and the spikes test never checks that the tyres start whole. Each of these cases must really put its trap to the test and fail if the meeting does not happen, so that a broken trap cannot slip through.

The common fault is in the negative halves of these tests. Each asserts that a trap did nothing, but none establishes that the trap had a reason to decide anything. A silent bar and a bar that was never touched look the same to `oneShots`, so the assertion holds either way.

The lift is the clearest case. The rock is placed at `side * 3` from the platform and given the platform's own velocity, so at the start the two do not approach each other at all. For the rock above, gravity can close the gap. For the rock below it does the opposite. With the platform at rest, the rock starts 3 under it, and after half a second under ordinary gravity it is about 4.2 under it. If the platform fell as well, the gap would stay at 3. Unless the platform's collider reaches that far down, which nothing here checks, the test says "not for what comes from below" about a rock that never comes.

The explosive bar has a subtler version. The soft rock starts 5 above at speed 5, and gravity works on it all the way. At 9.81 it reaches the bar's level at about 11.1, which is already over the 10 that the test itself uses to tell a soft throw from a hard one. The fall takes about 0.62 seconds. If the limit of 30 counts steps of 0.02 seconds, which is probable but not something these lines state, the watch ends at 0.6, right around the moment of contact. So the soft case either may not touch the bar or may not be soft when it does, and the result of `Play.Until` is thrown away, so nobody finds out.

I want one routine that throws a rock at a sounding body and reports whether the sound played, because the two tests already build the same rock by hand and need the same proof. The comment on `Onto` says that the stand-in holds no body up, so a rock passes through what it meets. That gives me a simple proof: the rock is watched until the sound plays or until it has crossed the body's middle, and the routine asserts that one of the two happened. The rock shares the body's horizontal position, so crossing the middle means it went through the place where the body is.

The other way would be a small component on the rock that counts collision messages. That would be more direct, but it relies on how the stand-in delivers messages to a class declared among the tests, which would still have to be checked. Positions are already used throughout this kind of test, so I prefer them. Stopping at the middle also matters for the lift: a rock left to fly on from below would eventually fall back and land on the platform from above, which is a different case.

The velocity is taken relative to the body, as the lift test does today, but with a real approach speed added, downwards from above and upwards from below. With a resting platform and a speed of 20, the rock from 3 below reaches the middle in about 0.16 seconds and the one from 3 above in about 0.15. A speed of 20 leaves plenty of room against gravity on the way up. If a body has no `Rigidbody`, the rock simply keeps its own speed.

For the bar I throw from 2 above instead of 5. The soft rock then arrives at about 8.0, still under 10, and the hard one at about 40.5. The order stays soft first, then hard. Each throw takes its own count of sounds beforehand and destroys its rock afterwards, so the first rock cannot disturb the second throw.

In the gas test, the head is placed once and then left alone for the 10 that the rider should survive, while the later wait puts it back every time. If the head drifts out during the first wait, his survival says nothing about the gas. I hold the head there in the same way as in the second wait, and require that he does not crash within that limit. The second wait stays as it is, so it still demands both `isCrashed` and `isSuicide`.

The spikes test waits for `frontPopped` and `rearPopped` to be true, and it would be satisfied at once if they were true before the bike was moved. They are read straight off `Moto2`, so a value left from earlier is conceivable, although `Ride` probably clears it. One assertion before `Onto` settles the question.

What has to be pinned down is therefore the meeting as well as the outcome: a rock that misses must fail the test whichever answer is expected. No positive check gets weaker, since the hard knock and the landing from above must still sound. One thing remains to be confirmed when the tests run: that the lift really ignores a rock that strikes it from underneath. If it does not, the failure points at a genuine fault in the lift that the present test would let pass.

@@ -21,6 +21,25 @@
 
 	static Transform Piece (string name) { return GameObject.Find(name).transform; }
 
+	// A rock thrown at a body from a height over it (under it when negative), at a speed on top of the body's own: whether
+	// the body sounds. A rock that neither sounds it nor gets as far as its middle has missed, and fails the test.
+	static bool KnockSounds (AudioSource body, float up, float speed)
+	{
+		Transform target = body.transform;
+		int sounded = body.oneShots;
+		Rigidbody rock = new GameObject("Rock", typeof(Rigidbody), typeof(BoxCollider)).GetComponent<Rigidbody>();
+		rock.transform.position = target.position + new Vector3(0, up, 0);
+		rock.velocity = new Vector3(0, up > 0 ? -speed : speed, 0);
+		Rigidbody own = target.GetComponent<Rigidbody>();
+		if (own != null)
+			rock.velocity += own.velocity;
+		bool met = Play.Until(() => body.oneShots > sounded || (rock.transform.position.y - target.position.y) * up <= 0, 60);
+		// Gone before the next one is thrown: it would fall back on the body, or get in the way.
+		GameObject.Destroy(rock.gameObject);
+		Assert.True(met);
+		return body.oneShots > sounded;
+	}
+
 	// The bike put on a piece, and its wheels (the stand-in holds no body up, so they hang below) on the piece's body.
 	static void Onto (string name, float up)
 	{
@@ -35,6 +54,7 @@
 		Ride();
 		SphereCollider front = GameObject.Find("Moto(Clone)/TRIAL/Manubrio/FrontWheel").GetComponent<SphereCollider>();
 		float radius = front.radius;
+		Assert.False(Moto2.frontPopped || Moto2.rearPopped);
 		Onto("Spikes-7-3", 5);
 		Assert.True(Play.Until(() => Moto2.frontPopped && Moto2.rearPopped, 3));
 		Assert.Equal(radius * 0.85f, front.radius, 3);
@@ -58,15 +78,9 @@
 	{
 		Ride();
 		AudioSource bar = Piece("Explosive-5-1").Find("Obstacle").GetComponent<AudioSource>();
-		int sounded = bar.oneShots;
-		foreach (float speed in new[] { 5f, 40f })
-		{
-			Rigidbody rock = new GameObject("Rock", typeof(Rigidbody), typeof(BoxCollider)).GetComponent<Rigidbody>();
-			rock.transform.position = bar.transform.position + new Vector3(0, 5, 0);
-			rock.velocity = new Vector3(0, -speed, 0);
-			Play.Until(() => bar.oneShots > sounded, 30);
-			Assert.Equal(speed > 10f, bar.oneShots > sounded);
-		}
+		// From close by, so that the fall does not make the soft one hard.
+		Assert.False(KnockSounds(bar, 2, 5));
+		Assert.True(KnockSounds(bar, 2, 40));
 	}
 
 	[Fact]
@@ -78,8 +92,8 @@
 		Transform gas = Piece("Gas-8-4");
 		Onto("Gas-8-4", 0);
 		head.position = gas.position;
-		Play.Until(() => false, 10);
-		Assert.False(rider.isCrashed);
+		// Kept in it for a short while he lives; it is staying on that kills him.
+		Assert.False(Play.Until(() => { head.position = gas.position; return rider.isCrashed; }, 10));
 		Assert.True(Play.Until(() => { head.position = gas.position; return rider.isCrashed && rider.isSuicide; }, 30));
 	}
 
@@ -88,17 +102,10 @@
 	public void TheLiftGoesUpForWhatLandsOnItAndNotForWhatComesFromBelow ()
 	{
 		Ride();
-		Transform lift = Piece("Lift-11-7").Find("Obstacle/Platform");
-		AudioSource sound = lift.GetComponent<AudioSource>();
-		foreach (float side in new[] { -1f, 1f })
-		{
-			int sounded = sound.oneShots;
-			Rigidbody rock = new GameObject("Rock", typeof(Rigidbody), typeof(BoxCollider)).GetComponent<Rigidbody>();
-			rock.transform.position = lift.position + new Vector3(0, side * 3, 0);
-			rock.velocity = lift.GetComponent<Rigidbody>().velocity;
-			Play.Until(() => sound.oneShots > sounded, 30);
-			Assert.Equal(side > 0, sound.oneShots > sounded);
-		}
+		AudioSource lift = Piece("Lift-11-7").Find("Obstacle/Platform").GetComponent<AudioSource>();
+		// Fast enough that the one from below gets up to the platform against its weight.
+		Assert.False(KnockSounds(lift, -3, 20));
+		Assert.True(KnockSounds(lift, 3, 20));
 	}
 
 	// Together, the coil shoots the nearer bike in range: a shot at player two ends in its time even when player one has come
